When a parsed ITR-6 return is imported, the balance-sheet totals go onto the sheet exactly as the file states them. If total equity and liabilities differs from total assets, nobody is told. Please warn the user once the balance sheet has been imported, showing both totals and the difference, so a faulty return is noticed early. The imported figures must stay as given, and a balanced return should import silently.

The import takes TotEquityAndLiabilities into row 91 and TotalAssets into row 184, each passed through Conversion.Val and written straight to its cell. The two figures are never brought together, and the comment above row 90 says so outright. They sit more than ninety rows apart, so a user is unlikely to spot a disagreement by eye. A balance sheet that does not balance is the clearest sign that a return is wrong, and this method is where both stated totals pass through.

I keep each converted total in a local as it is written, then compare the two after the assets block. Converting once means the cell and the check use the same number, so the warning can never quote a figure the sheet does not show at that moment. I compare the stated totals and do not add up the individual lines. The import copies totals as given, and recomputing them would raise a different question, namely whether the parts add up to their own subtotals. Overwriting either total to force agreement would hide the fault, so the cells keep what the file says.

The check runs after row 184 is written, so this method has filled all its cells before the message appears. Throwing would be the wrong response, because an unbalanced return is still one the user may want to load and correct. A message box does hold up the caller until it is dismissed. The form calls ImportPARTA_BS(ref ITR6) as part of its own code, and that call keeps compiling because the signature does not change. It probably goes on to other sections of the return afterwards, so the pause is the one visible cost, and it arises only when the totals disagree.

Take a return stating 150000 for equity and liabilities and 145000 for assets. Today rows 91 and 184 receive those two values and the method ends without a word. With the check, the same values land in the same cells, and then a warning shows both totals and a difference of 5000. If both sides state 150000, the two doubles are equal and nothing appears. A return with zero on both sides is also silent, which is right for a balance sheet left empty. I use plain equality with no tolerance: both numbers come from the same conversion, with no arithmetic before the comparison, so equal stated amounts give equal doubles.

The comment above row 90 becomes false and has to say where the comparison now happens. The remark that row 184 is the last cell written stays true, since the check only reads. A test should pin down that an unbalanced return leaves rows 91 and 184 at the stated values and warns once, that the difference is positive whichever side is larger, and that equal totals produce no message.

@@ -214,10 +214,11 @@
             sprBalanceSheet_Sheet1.Cells[89, Cells].Value = Conversion.Val(ITR6.PARTA_BSFor6FrmAY13.EquityAndLiablities.CurrentLiabilities.ShortTermProv.TotShortTermProvisions);
 
             // Row 90 takes the total of current liabilities and provisions and row 91 the grand
-            // total of equity and liabilities, both copied from the file. Nothing here compares
-            // that grand total with the assets total written in row 184.
+            // total of equity and liabilities, both copied from the file. The grand total is kept
+            // so that it can be compared with the assets total once row 184 is written.
             sprBalanceSheet_Sheet1.Cells[90, Cells].Value = Conversion.Val(ITR6.PARTA_BSFor6FrmAY13.EquityAndLiablities.CurrentLiabilities.TotCurrLiabilitiesProvision);
-            sprBalanceSheet_Sheet1.Cells[91, Cells].Value = Conversion.Val(ITR6.PARTA_BSFor6FrmAY13.EquityAndLiablities.TotEquityAndLiabilities);
+            double dblTotEquityAndLiabilities = Conversion.Val(ITR6.PARTA_BSFor6FrmAY13.EquityAndLiablities.TotEquityAndLiabilities);
+            sprBalanceSheet_Sheet1.Cells[91, Cells].Value = dblTotEquityAndLiabilities;
 
             #endregion "Equity and Liabilities"
 
@@ -339,9 +340,34 @@
             sprBalanceSheet_Sheet1.Cells[183, Cells].Value = Conversion.Val(ITR6.PARTA_BSFor6FrmAY13.Assets.CurrentAssets.TotCurrAssets);
             // TotalAssets is read from PARTA_BSFor6FrmAY13 itself, not from Assets. Row 184 is the
             // last cell this method writes.
-            sprBalanceSheet_Sheet1.Cells[184, Cells].Value = Conversion.Val(ITR6.PARTA_BSFor6FrmAY13.TotalAssets);
+            double dblTotalAssets = Conversion.Val(ITR6.PARTA_BSFor6FrmAY13.TotalAssets);
+            sprBalanceSheet_Sheet1.Cells[184, Cells].Value = dblTotalAssets;
 
             #endregion "Assets"
+
+            WarnIfBalanceSheetNotTallied(dblTotEquityAndLiabilities, dblTotalAssets);
+        }
+
+        /// <summary>
+        /// Tells the user when the two grand totals stated in the imported return disagree. It
+        /// only reports the mismatch: the sheet keeps the figures from the file. Equal totals,
+        /// including zero on both sides, show nothing.
+        /// </summary>
+        private void WarnIfBalanceSheetNotTallied(double dblTotEquityAndLiabilities, double dblTotalAssets)
+        {
+            // Both totals come from Conversion.Val with no arithmetic in between, so equal amounts
+            // in the file compare as equal here and no tolerance is needed.
+            if (dblTotEquityAndLiabilities == dblTotalAssets)
+            {
+                return;
+            }
+
+            double dblDifference = System.Math.Abs(dblTotEquityAndLiabilities - dblTotalAssets);
+            MessageBox.Show("The balance sheet in the imported return does not tally." + ControlChars.CrLf + ControlChars.CrLf
+                + "Total equity and liabilities: " + dblTotEquityAndLiabilities.ToString("N2") + ControlChars.CrLf
+                + "Total assets: " + dblTotalAssets.ToString("N2") + ControlChars.CrLf
+                + "Difference: " + dblDifference.ToString("N2"),
+                "ITR-6", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         #endregion
     }
